Reloading the configuration tree throws away the way the user has opened it. After a full rebuild or a subtree reload, only the requested node is expanded, and every branch that was open beneath it, or anywhere in a rebuilt tree, comes back closed. Someone working deep in a large tree has to open the same branches again after each refresh. Please add an opt-in setting that makes a reload bring back the branches that were open before it. It should cover both kinds of reload, and screens that do not opt in must behave as they do today.

LoadTree has two ways of working. For a database type other than "PG", or when FindNode is empty, "0" or "1", it does a full rebuild; otherwise the existing nodes stay and only FindNode's subtree is reloaded. In both cases the reloaded rows become new ConfTreeNode objects. The open or closed state of a branch lives on the node object itself, so it disappears with the old object, and nothing in the load puts it back.

The only expansion that follows a load is the last step, which selects, reveals and expands FindNode. That is one node, plus whatever has to open to make it visible. With an empty FindNode even that step is skipped, so a full rebuild then ends with a closed tree. On any database that is not "PG" every call is a full rebuild, which means that refreshing one small branch there closes all the others too.

Take a tree where node 1 holds 10, node 10 holds 25, node 25 holds a few meters, and all three are open. On "PG" with FindNode "10", today the reload gives a fresh 10 that is expanded and a fresh 25 that is closed. With the setting on, the names 1, 10 and 25 are noted first, and 25 is reopened once the new nodes exist. The user sees the same meters as before the reload.

The full rebuild case differs more. With FindNode "" and the same three nodes open, the present code leaves a tree in which 1 is closed. With the setting on, 1, 10 and 25 are all reopened, and since FindNode is empty nothing is selected or scrolled to afterwards. With the setting off, the set of names stays empty, the reopening step is passed over, and both examples end exactly as they do now.

The state has to be noted at the very top of LoadTree, ahead of the test that decides on a full rebuild, because that is the last moment when the old nodes are certain to be in the tree. I walk the whole tree there and not just the subtree under FindNode. The narrower walk would need its own lookup and a separate branch for full rebuilds, while one walk serves both. Nodes outside a reloaded subtree are normally still open, so they cost only a check later on.

I keep the names of the nodes and not the nodes themselves, since the old objects are useless after the reload. The name is the node's id, and it is probably also what FindNode is looked up by, so it survives a rename, a change of sort order or a move to another parent. Matching by text would break on a rename, and matching by path would break on a rename or a move. A HashSet fits because the reopening walk asks once per closed branch whether its name was noted, and a list would be searched from the start each time.

Both walks go into closed branches as well. A node can be open inside a closed parent, and the tree control remembers that, so the inner branch appears open when the parent is opened. If the collecting walk stopped at the first closed node, that inner state would be lost on a reload, and the user would notice it only later. Nodes without children are skipped in both directions: they have nothing to open, and a branch that lost its children in the reload should not be marked as expanded.

Reopening goes after the load and before FindNode is selected. The order matters because opening branches above FindNode moves it down the control. If the selection step ran first, the node it had just revealed could be pushed out of view again. FindNode is still expanded at the end even if the user had closed it, which is what the present code does, and I leave that alone. The setting adds open branches and never closes any.

Failure paths need little. The empty catch around the load means that a build which stops part way still reaches the reopening step, and that step works on whatever nodes exist. Ids that were noted but did not come back are simply never met. On a first load the tree is empty, so nothing is noted and nothing is opened. The reopening decision rests on the collected set and not on a second look at the flag, so a flag changed during a load cannot leave the two halves disagreeing.

For the switch I choose a public static field beside UseReadonly, off by default. Another parameter on LoadTree would lengthen a signature that is already long and call for another overload, whereas a static flag is how this class already takes its read-only option. Other code in the program reads LoadConfTree.UseReadonly, and that field keeps its name, type and default. The drawback is that the new setting is shared by every tree loaded through this class, just as UseReadonly is, so its comment has to say plainly what it does.

Opening a node raises the control's expand events. With the setting on, screens that handle those events will get them for each reopened branch, which is a good reason not to turn it on for everyone. Whether any handler does heavy work there still has to be checked before a screen opts in. I also wrap the reopening in BeginUpdate and EndUpdate, with the latter in a finally block, so that a tree with many open branches is painted once and a throwing handler cannot leave painting suspended.

A test should pin down the subtree example and the full rebuild example with the setting on, and repeat both with it off to show that 25 and 1 come back closed. It should also cover an open node inside a closed parent, which must be open again while the parent stays closed, provided FindNode is not underneath it. Two more cases are worth having: a noted id missing from the new rows, and a branch that returns without children. Neither should throw or change the rest of the tree.

@@ -7,8 +7,12 @@
  * addNode for each row, which makes a ConfTreeNode whose image comes from GetNumImage. LoadTree
  * and addNode share the static UseReadonly flag, so it must be set before loading: it adds the
  * rdonly column that addNode reads.
+ * The static KeepExpanded flag is read by LoadTree alone. When it is set, the ids of the open
+ * nodes are noted before the load, and the nodes that come back under those ids are reopened
+ * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,11 +26,24 @@
         /// </summary>
         public static bool UseReadonly = false;
         /// <summary>
+        /// When true, LoadTree reopens every node that was expanded before the load, matched by
+        /// idNode. Nodes that are gone or no longer have children are passed over. When false,
+        /// reloaded branches come back closed, apart from FindNode and the nodes above it. The
+        /// flag applies to every tree loaded through this class.
+        /// </summary>
+        public static bool KeepExpanded = false;
+        /// <summary>
         /// Sort defaults to TreeSortOrder.Number.
         /// </summary>
         public static void LoadTree(TreeView ConfTree, DM dm, ContextMenuStrip pMenu, ImageList ilTree, string FindNode, bool useLink) { LoadTree(ConfTree, dm, pMenu, ilTree, FindNode, TreeSortOrder.Number, useLink); }
         public static void LoadTree(TreeView ConfTree, DM dm, ContextMenuStrip pMenu, ImageList ilTree, string FindNode, TreeSortOrder sort, bool useLink)
         {      
+            // The open nodes are noted before any of them is cleared or removed. The whole tree is
+            // walked, so a full rebuild and a subtree reload need no separate handling.
+            HashSet<string> expanded = new HashSet<string>();
+            if (KeepExpanded)
+                collectExpanded(ConfTree.Nodes, expanded);
+
             // A full rebuild happens for any non-PG database, or when FindNode is empty, "0" or
             // "1". Otherwise, on PG, the existing nodes stay and only FindNode's subtree is
             // reloaded below.
@@ -99,6 +116,11 @@
             }
             catch { }
 
+            // Reopening comes before FindNode is selected, because branches opened above FindNode
+            // would otherwise push it out of view again.
+            if (expanded.Count > 0)
+                reopenNodes(ConfTree, expanded);
+
             // Selects, reveals and expands FindNode after either kind of load, so a full rebuild
             // with FindNode "1" still selects that node.
             if (FindNode != "")
@@ -110,6 +132,52 @@
                     nfind[0].EnsureVisible();
                     ConfTree.SelectedNode.Expand();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of all expanded nodes to expanded. Closed branches are walked too, since
+        /// a node can be open inside a closed parent.
+        /// </summary>
+        private static void collectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (node.IsExpanded)
+                    expanded.Add(node.Name);
+                collectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose names are in expanded, painting the tree once at the end. No
+        /// node is ever closed here.
+        /// </summary>
+        private static void reopenNodes(TreeView confTree, HashSet<string> expanded)
+        {
+            confTree.BeginUpdate();
+            try
+            {
+                expandNoted(confTree.Nodes, expanded);
+            }
+            finally
+            {
+                confTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A node without children is skipped, so a branch emptied by the reload is not expanded.
+        /// </summary>
+        private static void expandNoted(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (!node.IsExpanded && expanded.Contains(node.Name))
+                    node.Expand();
+                expandNoted(node.Nodes, expanded);
             }
         }
 
